When an event provider is disposed, one sink helper that fails to unadvise ends the whole teardown. The helpers after it stay advised, the connection point is not released, and the provider keeps its old state, so a later add does not start afresh. Teardown should always run to the end: try every helper once, release the connection point and leave the provider un-initialised. The first real failure should still reach the caller, with its type unchanged, once that is done. A connection that is already gone, because the server has ended or no longer knows the cookie, should not count as a failure.

Release is the single teardown that the providers share. Today it walks the sink-helper list with a plain foreach, calls Unadvise with the cookie that cookieOf reads, then calls Marshal.ReleaseComObject and nulls the two ref parameters. Those steps run in a straight line with nothing guarding them, so the last three depend on every pass of the loop succeeding. The comment above the loop says as much: if the cast or any Unadvise throws, the later steps are skipped and both fields stay set.

That is a poor outcome for a cleanup method. The class summary promises that the next add runs Init again, and this rests on both fields being null. After one failure they are not null, so the provider still holds a connection point whose helpers are partly unadvised. Calling the teardown again does not help much either: the list still begins with helpers whose cookies have already been given back, and the walk starts from the first of them.

Take three helpers with cookies 1, 2 and 3, and a server that answers the second Unadvise with E_FAIL. Under the present lines cookie 1 is unadvised, cookie 2 throws, cookie 3 is never tried, ReleaseComObject is never reached and both fields stay set. Under the new lines cookie 1 is unadvised, cookie 2 throws, cookie 3 is unadvised, the fields become null, the connection point is released, and the COMException from cookie 2 then goes on to the caller.

The second need is about what counts as a failure at all. Teardown is the moment when the server is most likely to have ended already, and then Unadvise comes back with an error such as 0x800706BA, server unavailable. The purpose of the call is that the server no longer holds the sink, and a server that has gone holds nothing. The same goes for a connection point that says it has no connection under that cookie. Throwing there reports a problem the caller can do nothing about.

With the same three helpers and a server that has ended, the present lines throw a COMException with 0x800706BA on cookie 1 and leave everything in place. With the new lines each of the three calls meets that code, each is taken as done, the fields are cleared, the connection point is released and Release returns normally.

I keep the list of such codes short and explicit: CONNECT_E_NOCONNECTION, CO_E_OBJNOTCONNECTED, RPC_E_DISCONNECTED and RPC_S_SERVER_UNAVAILABLE in its HRESULT form. Each one says that the connection or the server behind it is absent. Anything else, E_FAIL or an access error for instance, is still a failure, because it leaves open whether the server keeps calling the sink. Swallowing every COMException would be shorter, but it would hide exactly those cases. There is a small cost: a helper that carries a wrong cookie now passes quietly when the server answers that it has no such connection. I accept that, since there is nothing left to disconnect under that cookie.

For carrying on after a failure, the obvious way is to catch each exception, remember the first one and throw it after the loop. That works, but throwing a stored exception object resets its stack trace, and wrapping it would change the type that callers may be catching. A try/finally avoids both. The first exception leaves the try block by itself, the finally block does the remaining work, and the exception then travels on as it was raised.

This needs the walk to be resumable, which a foreach is not, so I use an index that both blocks share. It moves on while the helper is being fetched, before cookieOf or Unadvise gets a chance to throw. The finally block therefore starts at the helper after the failed one, and no helper is tried twice. When nothing fails, the index has already reached Count and the second loop does not run at all. The index also behaves differently from an enumerator if the list changes during the walk, since it does not throw then; the lock that the providers hold keeps other threads that take the same lock from causing that.

Failures in the second loop are dropped. Only one exception can leave the method, and the first is the one callers get today, so I keep that one. An AggregateException would carry all of them but would break any handler that expects the COMException. The empty catch carries a comment, so that it does not read as an oversight.

Inside the finally block I clear both fields before calling ReleaseComObject, using a local for the connection point. The present order releases first and clears second. Turning it round means that even a failing release leaves the provider un-initialised, instead of holding a wrapper in an unknown state. For a teardown that succeeds, the end state is the same as now: both fields null and one reference dropped.

There is a trade-off in always clearing. Today a failed teardown could in theory be retried, because the fields survive it. Afterwards it cannot, since the cookies go away with the list. I think this is right: a retry today begins with cookies that are already given back, and a helper that was refused once has little reason to succeed on a second attempt. The early return for a null connection point makes any further call harmless.

The signature of Release stays as it is, and so do the lambdas. The providers' own code calls ReleaseConnections() with no arguments, and that continues to compile and work. Two things differ for a caller: no exception when the connection is already gone, and a provider that is fully torn down when an exception does arrive. If some caller probably swallows exceptions from disposal anyway, it now at least gets the complete cleanup.

Some comments have to follow. The one in the __MoreSlimButton_EventProvider teardown says that a wrong cast makes the loop throw. With the new lines a wrong cast fails for every helper, so none is unadvised, and the first InvalidCastException comes out only after the connection point has been released. The note about the lock in the __BorderWnd_EventProvider teardown can say that a failure leaves the lock only once the fields are cleared, which is what lets a later add rely on them.

A test can pass a fake IConnectionPoint that records cookies, though ReleaseComObject wants a real COM wrapper, so the full path probably needs a small COM object behind it. I would pin down that all three cookies are attempted once each when the second fails, that both fields are null afterwards, and that the exception caught is the one from the second helper even when the third fails too. Then one case for each of the four codes returning normally, one with E_FAIL still throwing, and one where nothing fails and each cookie is seen once, in list order.

@@ -3,7 +3,10 @@
  * ReleaseConnections locks the provider and passes its connection-point field and sink-helper list
  * by reference to Release. It also passes a lambda that reads the cookie from its own sink-helper
  * type. Release unadvises, releases the connection point and nulls both fields, which returns the
- * provider to its un-initialised state.
+ * provider to its un-initialised state. That holds even when a sink helper fails to unadvise: the
+ * others are still tried, and the first failure is thrown once the provider is back in that state.
+ * A helper whose connection is already gone, because the server has ended or no longer knows the
+ * cookie, does not count as a failure.
  */
 namespace InterfaceTrack3
 {
@@ -15,32 +18,106 @@
     /// <summary>
     /// The cleanup that each event provider's Dispose calls: unadvises every sink helper still in
     /// the list by its cookie, releases the connection point and clears both fields, so that the
-    /// next add runs Init again.
+    /// next add runs Init again. A helper that fails does not keep the rest from being cleaned up.
     /// </summary>
     internal static class EventProviderConnections
     {
+        // The HRESULTs with which Unadvise reports that there is no connection left to end.
+
+        // The connection point holds no connection under the given cookie.
+        private const int CONNECT_E_NOCONNECTION = unchecked((int) 0x80040200);
+
+        // The proxy is not connected to an object in the server.
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int) 0x800401FD);
+
+        // The object has disconnected from its clients.
+        private const int RPC_E_DISCONNECTED = unchecked((int) 0x80010108);
+
+        // The server process has ended or cannot be reached (RPC_S_SERVER_UNAVAILABLE as an HRESULT).
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int) 0x800706BA);
+
         /// <summary>
         /// The ref parameters let Release null the provider's own fields rather than local copies.
         /// The cookieOf delegate lets one method serve every provider, even though each stores its
         /// cookie on a different sink-helper class.
+        /// Every helper is tried once. If any fails, the first exception is thrown unchanged, but
+        /// only after the remaining helpers have been tried and both fields have been cleared.
         /// </summary>
+        /// <exception cref="COMException">
+        /// An Unadvise failed for a reason other than the connection being gone already.
+        /// </exception>
         internal static void Release(ref IConnectionPoint connectionPoint, ref ArrayList sinkHelpers, Func<object, int> cookieOf)
         {
             // A null connection point means there is nothing to tear down, so calling this again
             // after a release does nothing.
             if (connectionPoint == null)
                 return;
-            // Unadvise takes the cookie each helper holds in m_dwCookie. If the cast in cookieOf
-            // or any Unadvise throws, the loop stops, the later steps are skipped and both fields
-            // stay set.
-            foreach (object helper in sinkHelpers)
-                connectionPoint.Unadvise(cookieOf(helper));
-            // Drops the runtime callable wrapper's reference to the COM connection point now,
-            // rather than leaving it to finalization.
-            Marshal.ReleaseComObject(connectionPoint);
-            connectionPoint = null;
-            // The list itself is discarded, not emptied.
-            sinkHelpers = null;
+            // Shared by both loops below. It moves on before each attempt, so a helper that fails
+            // is not tried again.
+            int next = 0;
+            try
+            {
+                // Unadvise takes the cookie each helper holds in m_dwCookie. If the cast in
+                // cookieOf or an Unadvise throws, this loop stops and the finally block carries on
+                // with the helper after the failed one.
+                while (next < sinkHelpers.Count)
+                    Unadvise(connectionPoint, cookieOf(sinkHelpers[next++]));
+            }
+            finally
+            {
+                // Helpers are left here only when one has failed.
+                while (next < sinkHelpers.Count)
+                {
+                    try
+                    {
+                        Unadvise(connectionPoint, cookieOf(sinkHelpers[next++]));
+                    }
+                    catch (Exception)
+                    {
+                        // The first failure is already on its way to the caller; a later one must
+                        // not replace it or stop the teardown.
+                    }
+                }
+                // Both fields are cleared before the release, so the provider is un-initialised
+                // whatever the release does. The list itself is discarded, not emptied.
+                IConnectionPoint released = connectionPoint;
+                connectionPoint = null;
+                sinkHelpers = null;
+                // Drops the runtime callable wrapper's reference to the COM connection point now,
+                // rather than leaving it to finalization.
+                Marshal.ReleaseComObject(released);
+            }
+        }
+
+        /// <summary>
+        /// Ends one connection. A connection that is gone already counts as ended; any other
+        /// failure is passed on.
+        /// </summary>
+        private static void Unadvise(IConnectionPoint connectionPoint, int cookie)
+        {
+            try
+            {
+                connectionPoint.Unadvise(cookie);
+            }
+            catch (COMException exception)
+            {
+                if (!IsConnectionGone(exception.ErrorCode))
+                    throw;
+            }
+        }
+
+        private static bool IsConnectionGone(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case CONNECT_E_NOCONNECTION:
+                case CO_E_OBJNOTCONNECTED:
+                case RPC_E_DISCONNECTED:
+                case RPC_S_SERVER_UNAVAILABLE:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
@@ -50,6 +127,7 @@
         {
             // Locking the provider instance keeps this teardown from running alongside other code
             // that locks the same instance, so the helper list is not changed while it is walked.
+            // A failed unadvise leaves the lock only after both fields have been cleared.
             lock (this)
                 EventProviderConnections.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => ((__BorderWnd_SinkHelper) helper).m_dwCookie);
         }
@@ -88,8 +166,9 @@
     {
         private void ReleaseConnections()
         {
-            // Same teardown; each provider's lambda must cast to its own sink-helper type or the
-            // loop throws.
+            // Same teardown; each provider's lambda must cast to its own sink-helper type.
+            // Otherwise no helper is unadvised, and the first InvalidCastException is thrown once
+            // the connection point has been released.
             lock (this)
                 EventProviderConnections.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper => ((__MoreSlimButton_SinkHelper) helper).m_dwCookie);
         }
